The kill count and headshot label vanish a fixed second after the first kill that brought them up. A second kill 0.8 seconds later is therefore on screen for only 0.2 seconds, and the widgets always cut off abruptly. Designers should be able to set how long this feedback stays, have it fade out, and choose whether each kill gets the full display time. A kill that lands while the feedback is fading should bring the count back at full strength. Kills without a headshot label must not prolong an older label. With nothing configured, timing stays as today.

The kill feedback runs on a single clock. ShowKill ends by setting OnTime, and from then on Update adds Time.deltaTime to Times and takes the widgets down once Times reaches 1. Both the number 1 and the hard cut are fixed in code, so nobody tuning the HUD can change either without touching the script.

The awkward part is what happens in a burst. ShowKill sets OnTime but leaves Times alone, and the comment beside it spells out the consequence: a kill 0.8 s after the first is hidden 0.2 s later. The later kill is usually the one with the more interesting label, such as the double or triple headshot, so the best feedback can get the shortest time on screen.

I want three settings next to Constant_Duration, since that is already a public tuning value on this component. KillShowTime is how long the feedback stays at full strength, KillFadeTime is how long it then takes to fade, and RestartShowTimeOnKill decides whether every kill starts the time again. Their defaults are 1, 0 and false, which together describe the present timing.

The simplest answer would be to zero Times at the end of ShowKill unconditionally. I decide against it because it changes the rhythm of the HUD for everyone who configures nothing, and because it brings a side effect of its own. A kill with no headshot label never touches comboHeadNum, so resetting one shared clock would keep an old label up for as long as plain kills keep arriving.

That is why the headshot label needs its own clock, HeadTimes with OnHeadTime. When a label is shown, HeadTimes takes the current value of Times. When a kill shows no label, HeadTimes is left to run on. With restarting turned off and no fade set, both clocks hold the same value and advance by the same Time.deltaTime, so the label and the count still disappear together.

This makes the order inside ShowKill matter. The kill clock has to be settled before any label copies it, so StartKillTime goes right after the task is added to MultipleComboList, ahead of the headshot checks. If it stayed at the end, a label would copy the old Times and lose the restart it is supposed to get.

The four label branches all do the same thing today: activate comboHeadNum and HRrightCombo, then set a text and a sprite. Each of them now also has to start the label's clock, so I put that work in ShowHeadLabel and call it from each branch with its own text and sprite. The conditions stay separate and the TaskManager calls stay after the label, so headshoot 2 with OnheadShot 3 still ends on tripleKill and still reports to both handlers.

For the fade I use the canvas renderer's alpha rather than the color of each Text or Image. The color belongs to whoever styles the widget, and writing a fade into it would mean remembering the original alpha and restoring it. The renderer alpha multiplies on top and has an obvious resting value of 1. A tween is another possibility, but it would keep its own time beside Times and need cancelling whenever a kill arrives mid-fade.

GetShowAlpha turns a clock value into a strength. It returns 0 once the time reaches KillShowTime plus KillFadeTime, 1 up to KillShowTime, and a straight ramp in between. Testing the end first means that a fade time of 0 never reaches the division, and that with the defaults a clock of exactly 1 counts as finished, just as Times >= 1 does now.

Take the defaults with a plain kill at 0 and a headshot at 0.8 s. Under the present code everything goes at about 1.0 s. Under the new code StartKillTime leaves Times at 0.8, ShowHeadLabel copies 0.8 into HeadTimes, and both clocks finish at about 1.0 s. Now take restarting on, a show time of 1 and a fade of 0.4, with a single headshot at 0 and an unlabelled kill at 0.8 s. The present code again clears everything at 1.0 s. The new code starts fading the label at 1.0 s, has it at half strength at 1.2 s and hides it at 1.4 s, while the count holds until 1.8 s and is gone at 2.2 s.

One case needs a decision even when restarting is off: a kill that lands during the fade. Letting it share the remaining time would show a fresh number already half transparent. StartKillTime therefore also restarts when Times has reached KillShowTime, and it sets the count back to full alpha at once rather than waiting for the next Update. With no fade configured this should not come into play, because the display ends in the same Update that reaches KillShowTime.

In Update the label's clock can sit inside the OnTime block. HeadTimes starts equal to Times and only Times is ever restarted, so the label can never outlast the count. When either clock runs out, its widgets go back to alpha 1 in the same frame in which they are hidden, so nothing that activates them later inherits a nearly transparent renderer. The block that ends the kill count still covers the headshot widgets too, which is harmless once they are already down.

Three comments stop being true and need to follow: the description at the top that says about one second, the note about Times not being reset in ShowKill, and the note above the hide condition. Scenes and prefabs that already hold this component should pick up the field initialisers for the new values, so I expect no asset changes. Whether data passed in for a plain kill really carries no headshot value still has to be checked, because a headshot count that lingers would show its label again, as it does now, and so restart it too.

A test should pin the default first: two kills 0.8 s apart, everything hidden at about 1 s, with and without a label on the second. Then, with restarting on, it should check that the count lasts a full show time after the last kill while an older label goes on its own schedule. With a fade set, it should check the halfway alpha, a kill in mid-fade returning the count to 1, and all four renderers resting at 1 after the display ends.

@@ -3,7 +3,8 @@
  * SinglePVE or RewardMode. It calls ShowKill, which counts the kill, records the victim in
  * MultipleComboList, shows the kill count, and picks a headshot label and sprite from the streak
  * counts. ShowKill also reports double and triple headshot streaks to TaskManager and sets OnTime.
- * Update hides those widgets about one second after OnTime is set, and while isComboShow is true
+ * Update hides those widgets once KillShowTime and KillFadeTime have passed; the headshot label has
+ * its own clock, so kills without a label do not prolong it. While isComboShow is true
  * it drains Assess_Score into comboProgress. ClearCountKill resets the kill counter between
  * streaks.
  */
@@ -53,8 +54,26 @@
     /// </summary>
     public float Constant_Duration = 8f;//8秒换算
 
+    /// <summary>
+    /// Seconds the kill count and the headshot label stay at full strength.
+    /// </summary>
+    public float KillShowTime = 1f;
+    /// <summary>
+    /// Seconds the widgets then take to fade out; 0 hides them at once.
+    /// </summary>
+    public float KillFadeTime = 0f;
+    /// <summary>
+    /// When true, every kill gets the full KillShowTime. When false, a kill that lands before the
+    /// fade only gets what is left of the running time.
+    /// </summary>
+    public bool RestartShowTimeOnKill = false;
+
+    // Clock of the kill count.
     private float Times;
     private bool OnTime;
+    // Clock of the headshot label. It is never behind Times, so the label never outlasts the count.
+    private float HeadTimes;
+    private bool OnHeadTime;
     private int Kill;
     public int RankLv { get { return RankLevel; } }
     public int CountKill { get { return _countkill; } }
@@ -150,6 +169,9 @@
             leftComboBG.gameObject.SetActive(false);
         }
         MultipleComboList.Add(task);
+
+        // Must run before the labels below, because each label copies its clock from Times.
+        StartKillTime();
        
         // Only a value of exactly 1 gives the single-headshot label. These checks are separate
         // ifs, so later ones overwrite the text and sprite. For example, headshoot 2 with
@@ -157,20 +179,13 @@
         if (headshoot > 0 && headshoot < 2)
         {
             
-            comboHeadNum.gameObject.SetActive(true);
-            HRrightCombo.gameObject.SetActive(true);
-            comboHeadNum.text = "爆头";
-            HRrightCombo.sprite = HeadShot;
+            ShowHeadLabel("爆头", HeadShot);
 
         }
         if (headshoot >= 2)
         {
             
-            comboHeadNum.gameObject.SetActive(true);
-
-            HRrightCombo.gameObject.SetActive(true);
-            comboHeadNum.text = "连爆";
-            HRrightCombo.sprite = OnHeadShot;
+            ShowHeadLabel("连爆", OnHeadShot);
             FrameWork.Singleton<TaskManager>.Instance.OnComboHeadShoot(task);
         }
         // Only the values 2 and 3 change the label here; any other value keeps what the headshoot
@@ -178,27 +193,82 @@
         if (OnheadShot == 2)
         {
             
-            comboHeadNum.gameObject.SetActive(true);
-            HRrightCombo.gameObject.SetActive(true);
-            comboHeadNum.text = "双杀爆头";
-            HRrightCombo.sprite = doubleKill;
+            ShowHeadLabel("双杀爆头", doubleKill);
             FrameWork.Singleton<TaskManager>.Instance.OnDoubleHeadShoot(task);
 
         }
         if (OnheadShot == 3)
         {
             
-            comboHeadNum.gameObject.SetActive(true);
-
-            HRrightCombo.gameObject.SetActive(true);
-            comboHeadNum.text = "多杀爆头";
-            HRrightCombo.sprite = tripleKill;
+            ShowHeadLabel("多杀爆头", tripleKill);
             FrameWork.Singleton<TaskManager>.Instance.OnTribleHeadShoot(task);
         }
-
-        // Starts the one-second hide timer in Update. Times is not reset here, so a second kill
-        // 0.8 s after the first is hidden 0.2 s later.
+    }
+
+    /// <summary>
+    /// Starts the hide timer in Update, or lets it run on if it is already started. A kill that
+    /// lands during the fade always gets a fresh display, even without RestartShowTimeOnKill.
+    /// </summary>
+    private void StartKillTime()
+    {
+        if (RestartShowTimeOnKill || Times >= KillShowTime)
+        {
+            Times = 0;
+        }
         OnTime = true;
+        SetShowAlpha(killNum, leftComboBG, 1f);
+    }
+
+    /// <summary>
+    /// Shows the headshot label and sets its clock to that of the kill it belongs to.
+    /// </summary>
+    private void ShowHeadLabel(string label, Sprite icon)
+    {
+        comboHeadNum.gameObject.SetActive(true);
+        HRrightCombo.gameObject.SetActive(true);
+        comboHeadNum.text = label;
+        HRrightCombo.sprite = icon;
+
+        HeadTimes = Times;
+        OnHeadTime = true;
+        SetShowAlpha(comboHeadNum, HRrightCombo, 1f);
+    }
+
+    /// <summary>
+    /// Strength of a widget after the given time: 1 up to KillShowTime, then down to 0 over
+    /// KillFadeTime.
+    /// </summary>
+    private float GetShowAlpha(float times)
+    {
+        // Checked first, so a KillFadeTime of 0 never reaches the division.
+        if (times >= KillShowTime + KillFadeTime)
+        {
+            return 0f;
+        }
+        if (times <= KillShowTime)
+        {
+            return 1f;
+        }
+        return 1f - (times - KillShowTime) / KillFadeTime;
+    }
+
+    /// <summary>
+    /// Fades two widgets to match their clock. Returns true once their time is up; they are then
+    /// back at full alpha and the caller has to hide them.
+    /// </summary>
+    private bool FadeShowInfo(Graphic first, Graphic second, float times)
+    {
+        float alpha = GetShowAlpha(times);
+        bool timeUp = alpha <= 0f;
+        SetShowAlpha(first, second, timeUp ? 1f : alpha);
+        return timeUp;
+    }
+
+    // Uses the renderer's alpha, so the colors set on the widgets stay untouched.
+    private void SetShowAlpha(Graphic first, Graphic second, float alpha)
+    {
+        first.canvasRenderer.SetAlpha(alpha);
+        second.canvasRenderer.SetAlpha(alpha);
     }
 
     private void ShowComboHitIcon(bool headshoot, int comboLevel)
@@ -289,9 +359,22 @@
         {
             Times += Time.deltaTime;
 
-            // After one second it hides the kill and headshot widgets, but rightComboBG stays
-            // visible.
-            if (Times >= 1)
+            // The headshot label can run out earlier than the kill count.
+            if (OnHeadTime)
+            {
+                HeadTimes += Time.deltaTime;
+                if (FadeShowInfo(comboHeadNum, HRrightCombo, HeadTimes))
+                {
+                    comboHeadNum.gameObject.SetActive(false);
+                    HRrightCombo.gameObject.SetActive(false);
+                    OnHeadTime = false;
+                    HeadTimes = 0;
+                }
+            }
+
+            // When the kill count's time is up, the block below hides the kill and headshot
+            // widgets and clears Times, but rightComboBG stays visible.
+            if (FadeShowInfo(killNum, leftComboBG, Times))
             {             
                
                 comboHeadNum.gameObject.SetActive(false);
